The hatch painting methods paint a face only when its centre counts as strictly inside an outline. The containment test reports any centre within `tolerance` of the outline curve as coincident, not inside. With the default tolerance of 10, every face whose centre sits within 10 units of a hatch edge is therefore left unpainted, which leaves an unpainted strip along each hatch border. Callers need a way to have those boundary faces count as covered by the hatch. Today's behaviour must stay the default, and the option should behave the same way in the sequential method and in both parallel methods.

All three painting methods decide whether a face belongs to a hatch with the same comparison: `Contains(faceCenter, Plane.WorldXY, tolerance) == PointContainment.Inside` against each outline curve. The parallel method already carries a comment saying what this means. Contains reports a point within tolerance of the curve as Coincident rather than Inside, so with the default tolerance of 10 a face centre 5 units from an outline edge is not painted. The tolerance parameter therefore does the opposite of what a user might expect. Raising it widens the band of faces along every outline that no hatch can claim.

Take a square outline from (0,0) to (100,100) with no holes and the default tolerance of 10. A face centred at (50,50) is Inside and gets painted. A face centred at (5,50) lies 5 units from the left edge, so it is Coincident and today it stays unpainted. In the sequential method it keeps MaterialIndex -1, and in the parallel methods it keeps a null RenderMaterial. On a terrain mesh with adjacent hatches sharing edges, every shared edge produces a seam of unpainted faces up to roughly twice the tolerance wide. This seam is the gap I want to close.

I want an opt-in choice, not a behaviour change. Callers rely on today's results, and the file header describes the rule as "inside an outline curve". I add a trailing optional bool, `includeOutlineBoundary`, defaulting to false, to `PaintTINMeshByHatchLayerParallel`, `PaintTINMeshByHatchLayer_OPTIMISED` and `PaintTINMeshByHatchLayer`. It goes after `tolerance`, so every existing positional or named call compiles and gets exactly what it gets now. When the flag is true, a Coincident result against an outline counts as within that outline.

The code suggests an alternative: shrink or reinterpret `tolerance` so that fewer points come back Coincident. That would also change the hole test and break callers who tuned the number. It would also still leave a thinner unpainted band rather than removing it. The tolerance is also what makes the containment test robust on curves that are not perfectly planar in XY. A separate switch says what the user means and leaves tolerance alone.

I put the comparison in one small private helper, `OutlineContainsPoint(Curve outline, Point3d point, double tolerance, bool includeBoundary)`. It calls `Contains` on the WorldXY plane once and returns true for Inside, or for Coincident when the flag is set. The three methods then share one definition of "within an outline" instead of three copies of the enum comparison. The explicit loops in the parallel and sequential methods call it inside their `for` over `outlines`. The LINQ `Any` in the optimised method calls it in its lambda, so the comment there about following the same rule as the explicit loops in `PaintTINMeshByHatchLayerParallel` stays true.

The hole test stays as it is. A centre within tolerance of a hole edge is already Coincident, not in the hole, so that face is painted. The existing comment in the parallel method says so. With the flag on, the hatch therefore claims its whole boundary, outer and inner, which is the consistent reading of "include the boundary". Excluding hole-edge faces while including outline-edge faces would make the two kinds of edge behave differently for no reason.

Now the example with the flag on. The centre at (5,50) is Coincident, the helper returns true, no hole contains it, and the face takes the layer material. The centre at (50,50) is painted as before. Nothing changes for centres that Contains reports as Outside. Both cases can go into a test with a single square hatch and a small grid mesh. With the flag false the edge face stays null or -1, and with it true it is painted. A third case should put a centre 5 units inside a hole edge and check that it is painted either way.

There is one edge case I accept rather than fix. Coincident also covers points just outside the outline, within tolerance, but the bounding-box prefilter only admits centres with X and Y inside `bbx`. A centre at (105,50) is Coincident with the right edge. It may still be dropped by the prefilter unless the fast, non-accurate box happens to extend that far. Along diagonal edges, outside-but-near centres do fall inside the box and can be painted. I do not widen the prefilter by the tolerance, because that changes which faces are candidates even when the flag is off. The main aim, painting faces just inside the outline, is unaffected by this.

Order still decides the winner in the sequential method, and thread timing still decides it in the parallel ones. With the flag on, two hatches sharing an edge both claim the faces along it. The parallel methods still re-check under the lock, so a face painted first keeps its material. The sequential method still skips faces whose index is no longer -1, so the earlier hatch wins. Enabling the option does not make ties deterministic in the parallel methods. That is the same situation as overlapping hatches today, and the header already says so.

Comments need mending where they would become false or incomplete. The header currently says a face is painted when its centre is inside an outline curve. I add that a centre within tolerance of an outline is treated as outside it unless the caller asks to include outline boundaries. The parallel method's comment stated flatly that a centre 5 units from an edge is not painted. I qualify it so it names the flag and says Coincident counts as within the outline when the flag is true.

The optimised and sequential methods have XML documentation, so I add a `param` entry for the new argument in both. The parallel method has no doc comment, and the inline comment there carries the explanation. `Curve` and `Point3d` both come from Rhino.Geometry, which the file already imports. `Get3dCurves` returns the curves the helper takes, and `GetFaceCenter` supplies the point. No new import is needed.

Nothing else a caller sees changes. Return types, the null return of the sequential method for an empty hatch array, progress messages and the default tolerance are all untouched. The material lookup is also the same. The only new observable behaviour is that, when asked, faces whose centres lie within tolerance of an outline get painted.

@@ -3,8 +3,10 @@
  * for degeneracy and turns mesh normals upward. Each painting method builds one mapping per face,
  * indexed by face index and holding the face centre. For each hatch it keeps only unpainted faces
  * whose centre lies inside the hatch's XY bounding box. It then paints a face when its centre is
- * inside an outline curve and inside no hole curve, tested on the WorldXY plane. Once a face holds
- * a material, later hatches skip it. In the sequential method hatch order therefore decides the
+ * inside an outline curve and inside no hole curve, tested on the WorldXY plane. A centre within
+ * tolerance of an outline is treated as outside it unless the caller asks to include outline
+ * boundaries. Once a face holds a material, later hatches skip it. In the sequential method hatch
+ * order therefore decides the
  * winner, while in the parallel methods thread timing does.
  */
 using System;
@@ -24,7 +26,8 @@
             this Mesh mesh, 
             HatchObject[] hatches,
             ProgressCallback progress = null,
-            double tolerance = 10.0)
+            double tolerance = 10.0,
+            bool includeOutlineBoundary = false)
         {
             // Index i of this array is face i; a null RenderMaterial marks a face no hatch has
             // painted yet.
@@ -88,8 +91,9 @@
                     {
                         // Contains reports a point within tolerance of the curve as Coincident
                         // rather than Inside, so with the default tolerance of 10 a face centre 5
-                        // units from an outline edge is not painted.
-                        if (outlines[o].Contains(faceCenter, Plane.WorldXY, tolerance) == PointContainment.Inside)
+                        // units from an outline edge is not painted unless includeOutlineBoundary
+                        // is true, in which case Coincident counts as within the outline.
+                        if (OutlineContainsPoint(outlines[o], faceCenter, tolerance, includeOutlineBoundary))
                         {
                             face_within_an_outline = true;
                             break;
@@ -130,6 +134,28 @@
 
             // Faces that no hatch covered still hold a null RenderMaterial.
             return mesh_face_material_mapping;
+        }
+
+
+        /// <summary>
+        /// Tests an outline curve against a face centre on the WorldXY plane. A centre Inside the
+        /// outline always counts; a centre within tolerance of the outline (Coincident) counts only
+        /// when includeBoundary is true.
+        /// </summary>
+        /// <param name="outline"></param>
+        /// <param name="point"></param>
+        /// <param name="tolerance"></param>
+        /// <param name="includeBoundary"></param>
+        private static bool OutlineContainsPoint(Curve outline, Point3d point, double tolerance, bool includeBoundary)
+        {
+            var containment = outline.Contains(point, Plane.WorldXY, tolerance);
+
+            if (containment == PointContainment.Inside)
+            {
+                return true;
+            }
+
+            return includeBoundary && containment == PointContainment.Coincident;
         }
 
 
@@ -170,11 +196,14 @@
         /// <param name="hatches"></param>
         /// <param name="progress"></param>
         /// <param name="tolerance"></param>
+        /// <param name="includeOutlineBoundary">When true, a face centre within tolerance of an outline
+        /// counts as within that outline; by default such faces are left unpainted.</param>
         public static MeshFaceRenderMaterialMapping[] PaintTINMeshByHatchLayer_OPTIMISED(
             this Mesh mesh,
             HatchObject[] hatches,
             ProgressCallback progress = null,
-            double tolerance = 10.0)
+            double tolerance = 10.0,
+            bool includeOutlineBoundary = false)
         {
             // As in PaintTINMeshByHatchLayerParallel, entry i is face i and null means unpainted.
             var meshFaceMaterialMapping = Enumerable.Range(0, mesh.Faces.Count).Select(i => new MeshFaceRenderMaterialMapping(mesh.Faces.GetFaceCenter(i), null)).ToArray();
@@ -217,7 +246,7 @@
                     // loops in PaintTINMeshByHatchLayerParallel.
                     if
                     (
-                        hatch.outlines.Any(outline => outline.Contains(faceCenter, Plane.WorldXY, tolerance) == PointContainment.Inside) &&
+                        hatch.outlines.Any(outline => OutlineContainsPoint(outline, faceCenter, tolerance, includeOutlineBoundary)) &&
                         hatch.holes.Any(hole => hole.Contains(faceCenter, Plane.WorldXY, tolerance) == PointContainment.Inside) == false
                     )
                     {
@@ -238,11 +267,14 @@
         /// Runs sequentially, so no lock is needed, and returns document material indices rather
         /// than render materials, with -1 marking an unpainted face.
         /// </summary>
+        /// <param name="includeOutlineBoundary">When true, a face centre within tolerance of an outline
+        /// counts as within that outline; by default such faces stay at -1.</param>
         public static MeshFaceMaterialMapping[] PaintTINMeshByHatchLayer(
             this Mesh mesh, 
             HatchObject[] hatches,
             ProgressCallback progress = null,
-            double tolerance = 10.0)
+            double tolerance = 10.0,
+            bool includeOutlineBoundary = false)
         {
             // Returns null, not an empty array, when there are no hatches, so callers must check
             // for null.
@@ -310,7 +342,7 @@
 
                     for (var o = 0; o < outlines.Length; o++)
                     {
-                        if (outlines[o].Contains(faceCenter, Plane.WorldXY, tolerance) == PointContainment.Inside)
+                        if (OutlineContainsPoint(outlines[o], faceCenter, tolerance, includeOutlineBoundary))
                         {
                             face_within_an_outline = true;
                             break;
